A subscription row exposes its name, host, server count, last refresh time and problem text only as separate values. A tooltip or screen reader that wants the whole picture has to stitch them together itself. The row should offer one combined, localized detail text that refreshes with the others.

The row view model turns a `SubscriptionSummary` into several display strings: `Name`, `Host`, `ServersText`, `LastRefreshedText` and `ProblemText`. Each goes through `Loc` or `DisplayText`, and `Relocalize` raises all of them, so they stay current after a language change or an `Update`. Nothing gives the row's full state as one string. A tooltip or an accessible name would have to bind five properties and decide on its own which ones are empty. That logic belongs here, next to the fields, and not in each view.

I want a read-only `DetailText` built only from the existing derived properties. Building on them, rather than reading `_summary` directly, keeps one source of truth for fallbacks. The "unnamed" text, the sanitised masked URL, and the rule that an error code outranks rejected lines all apply unchanged. Each part goes on its own line, joined with `Environment.NewLine`. `Host` and `ProblemText` are often empty, so they are left out when empty instead of leaving blank lines. I also skip `LastRefreshedText` when it is null or empty, because I have not checked what `Quantities.Moment` returns for a subscription that has never refreshed. I keep plain string concatenation so no new import is needed.

The new property depends on every field of the summary except the id, and on the language. It therefore has to be raised by `Relocalize`. `Update` already calls `Relocalize`, so one added name in that `RaiseAll` list covers both paths. `IsRefreshing` is not part of the text, so its setter stays as it is. No existing property changes value.

Take a summary with DisplayName "Home", an empty MaskedUrl, ProfileCount 4, error code 0 and 0 rejected lines. Today the row yields "Home", "", the formatted server-count text and the moment text, with nothing combined. With the new property, `DetailText` is "Home", the server-count line and the moment line, with no host line and no problem line. If the same summary has 3 rejected lines, a fourth line with the formatted `Subscription_SomeLinesUnreadable` message appears. Tests should pin down these omissions, and that calling `Update` raises a change notification for `DetailText`.

@@ -58,6 +58,26 @@
         }
         public bool HasProblem { get { return ProblemText.Length > 0; } }
 
+        /// <summary>
+        /// Every detail of the row as one multi-line text, for a tooltip or a screen reader.
+        /// Empty parts (no host, no refresh time, no problem) are left out.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                string text = Name;
+                string host = Host;
+                if (host.Length > 0) { text += Environment.NewLine + host; }
+                text += Environment.NewLine + ServersText;
+                string refreshed = LastRefreshedText;
+                if (!string.IsNullOrEmpty(refreshed)) { text += Environment.NewLine + refreshed; }
+                string problem = ProblemText;
+                if (problem.Length > 0) { text += Environment.NewLine + problem; }
+                return text;
+            }
+        }
+
         /// <summary>True while a refresh of this one is in flight; drives its busy state.</summary>
         public bool IsRefreshing
         {
@@ -75,7 +95,7 @@
 
         public void Relocalize()
         {
-            RaiseAll("Name", "Host", "ServersText", "LastRefreshedText", "ProblemText", "HasProblem");
+            RaiseAll("Name", "Host", "ServersText", "LastRefreshedText", "ProblemText", "HasProblem", "DetailText");
         }
     }
 }
